The line rules are pinned down for left moves only. Shifts, merges, the one-merge-per-line rule, blocked lines and where the new card enters are all checked on a bottom row moved left, and nothing else. Right and down are never played, and up appears only in the bonus-card test. A mistake that shows up only in another direction would pass unnoticed, such as merging from the wrong end or dropping the card on the wrong side. Every existing line case should run in all four directions, with the same expected results seen from that direction.

The first theory saves a board made of three fixed rows plus one test row. It plays "left" and compares the whole board text with the three fixed rows plus the expected row. It also checks that the game is still playing, that the move count is 1 or 0 depending on whether the row changed, and what the next forecast is. The three fixed rows "3 6 3 6 / 6 3 6 3 / 3 6 3 6" alternate threes and sixes and are full, so a left move cannot touch them. The bottom row is the only line that can move, and the card has only one place to enter.

The weakness is that the direction is hard-coded. In a sliding game each direction usually walks its lines from a different end and places the entering card on the opposite side. Every one of those paths can go wrong on its own while left still works. Right and down are never exercised by these tests. Up is exercised once, in the bonus-card test, and that test is about where a bonus card goes, not about merge rules.

I could copy the seven InlineData rows three more times and write each board out by hand for right, up and down. That would mean 42 more hand-built boards, each easy to get wrong, and the cases would drift apart as soon as one is edited. The rules are symmetric, so a move in any direction is a left move on a mirrored or transposed board. I would rather state each case once, in the left layout the file already uses, and derive the other three directions by re-laying the board.

The plan has two parts. A small static helper takes a board text in the left layout and returns the same board laid out for a named direction. The existing theory then takes the direction as its first argument, fed from a member-data generator that pairs each of the four directions with each of the seven line cases. The helper leaves "left" unchanged, so the seven current cases keep exactly the boards and assertions they have now. No check is dropped, and only the signature gains a parameter. MemberData needs IEnumerable<object[]>, so System.Collections.Generic has to be imported.

The mapping uses row r and column c of the result, reading from the left layout. Right mirrors each row, taking cell (r, 3-c). Up transposes, taking (c, r). Down transposes and flips, taking (c, 3-r). In each case the bottom row of the left layout becomes the line that moves, its first cell lands at the leading edge and its last cell at the edge where the new card should enter. The three fixed rows become lines of alternating threes and sixes along the direction of motion, so they stay blocked. The helper splits the text by replacing " / " with a space and splitting on spaces. It rebuilds rows with string.Join, so the "." for empty cells passes through untouched.

Take the first case, "1 2 3 3", played up. The saved board becomes "3 6 3 1 / 6 3 6 2 / 3 6 3 3 / 6 3 6 3", so column 3 reads 1, 2, 3, 3 from top to bottom. Today nothing checks this layout. With the new theory the expected board is the transposed "3 3 3 2" case, "3 6 3 3 / 6 3 6 3 / 3 6 3 3 / 6 3 6 2". The 1 and 2 merge into a 3 at the top, the threes follow, and the forecast 2 enters at the bottom. Played right, the same case saves "6 3 6 3 / 3 6 3 6 / 6 3 6 3 / 3 3 2 1" and expects the bottom row "2 3 3 3", with the 2 entering on the left.

The case "3 6 3 6" has a comment saying the board can still move up. That stays true for right, but for up and down the other way out is sideways. So the comment has to say "another way" instead, and the summary at the top of the class should say the shifts and merges are checked in all four directions. The first case still needs a fresh save and start per run, and it gets one because every generated row is a separate theory case.

One thing still has to be checked: the "moved ? 3 : 2" forecast assertion. It only holds if the next forecast is drawn the same way whichever direction is played. With exactly one movable line that is probably so, because the choice of entry line has one candidate in every direction. The blocked cases leave the forecast at the saved 2 in every direction. The state assertion also holds everywhere. The two blocked cases are either not full or full with a move left in the perpendicular direction, and mirroring or transposing keeps both properties.

In total the file checks 28 line cases instead of 7. A regression that mis-orders a right move, merges the wrong pair in a down move, or drops the card on the wrong side of a column now fails with the direction named in the case.

@@ -1,27 +1,39 @@
+using System.Collections.Generic;
 using Host;
 using Xunit;
 
 /// <summary>
-/// The rules of a move, played on boards saved as the game saves them: shifts and merges, where
-/// and what a card enters, the bonus card, the end and the count.
+/// The rules of a move, played on boards saved as the game saves them: shifts and merges in all
+/// four directions, where and what a card enters, the bonus card, the end and the count.
 /// </summary>
 public class MoveRulesTests : EngineTest {
 	// Three rows that a left move cannot change.
 	const string kBlockedRows = "3 6 3 6 / 6 3 6 3 / 3 6 3 6 / ";
 
+	// Bottom rows before and after a left move; other directions see them through Orient.
+	static readonly string[][] kLineCases = {
+		new[] { "1 2 3 3", "3 3 3 2" },     // 1 and 2 make 3; the cards behind follow
+		new[] { "3 3 3 3", "6 3 3 2" },     // one merge a line
+		new[] { "6 12 12 24", "6 24 24 2" }, // equal cards double, unequal ones stay
+		new[] { "1 1 2 .", "1 3 . 2" },     // ones do not merge, nor twos
+		new[] { ". 1 . 2", "1 . 2 2" },     // a card moves one slot
+		new[] { "1 3 6 .", "1 3 6 ." },     // blocked: nothing moves, nothing enters
+		new[] { "3 6 3 6", "3 6 3 6" },     // blocked on a full board that can still move another way
+	};
+
+	public static IEnumerable<object[]> LineMoves() {
+		foreach (string direction in new[] { "left", "right", "up", "down" })
+			foreach (string[] lineCase in kLineCases)
+				yield return new object[] { direction, lineCase[0], lineCase[1] };
+	}
+
 	[Theory]
-	[InlineData("1 2 3 3", "3 3 3 2")]     // 1 and 2 make 3; the cards behind follow
-	[InlineData("3 3 3 3", "6 3 3 2")]     // one merge a line
-	[InlineData("6 12 12 24", "6 24 24 2")] // equal cards double, unequal ones stay
-	[InlineData("1 1 2 .", "1 3 . 2")]     // ones do not merge, nor twos
-	[InlineData(". 1 . 2", "1 . 2 2")]     // a card moves one slot
-	[InlineData("1 3 6 .", "1 3 6 .")]     // blocked: nothing moves, nothing enters
-	[InlineData("3 6 3 6", "3 6 3 6")]     // blocked on a full board that can still move up
-	public void ALineMovesAndTheForecastEntersBehindIt(string before, string after) {
-		GameTests.SaveGame(kBlockedRows + before, 2);
+	[MemberData(nameof(LineMoves))]
+	public void ALineMovesAndTheForecastEntersBehindIt(string direction, string before, string after) {
+		GameTests.SaveGame(Orient(kBlockedRows + before, direction), 2);
 		GameTests.Start();
-		Session.Run("left");
-		Assert.Equal(kBlockedRows + after, GameTests.BoardText());
+		Session.Run(direction);
+		Assert.Equal(Orient(kBlockedRows + after, direction), GameTests.BoardText());
 		Assert.Equal(GameState.PLAYING, Threes.state);
 		bool moved = before != after;
 		Assert.Equal(moved ? 1 : 0, Threes.numMoves);
@@ -76,4 +88,24 @@
 		Assert.Equal(score, Threes.curScore.score);
 		Assert.Equal(12, Threes.curScore.rank);
 	}
+
+	// Lays a board written for a left move out for a move in the given direction: the bottom
+	// row becomes the moving line, its first card at the leading edge, and rows stay blocked.
+	static string Orient(string board, string direction) {
+		string[] cells = board.Replace(" / ", " ").Split(' ');
+		var rows = new string[4];
+		for (int r = 0; r < 4; r++) {
+			var row = new string[4];
+			for (int c = 0; c < 4; c++) {
+				switch (direction) {
+					case "right": row[c] = cells[r * 4 + 3 - c]; break;
+					case "up": row[c] = cells[c * 4 + r]; break;
+					case "down": row[c] = cells[c * 4 + 3 - r]; break;
+					default: row[c] = cells[r * 4 + c]; break;
+				}
+			}
+			rows[r] = string.Join(" ", row);
+		}
+		return string.Join(" / ", rows);
+	}
 }
